Saving this settings page can fail halfway and leave the connection in a mixed state. If a required drop-down has no selection, Save reports failure after the URL, API version and other fields have already been overwritten. The stored safe name can even be cleared when validation itself refuses the form. A refused save should leave the connection exactly as it was; a successful save should store what it stores today. Please also rework how the page reads its drop-downs, so that saving, validating, browsing and the domain handlers all share one way of doing it.

Save returns a bool, and the natural reading of false is that nothing happened. That is not what the code does. It works on the live connection object and mixes two jobs: finding out whether the form can be read, and writing it. Each drop-down is checked just before its own value is stored, so every later check has a trail of completed writes behind it.

The order shows this plainly. The URL and virtual directory are written first, then cbVersion is checked, then the API version is written, then cbAuthenticationMode is checked, and so on. The two domain drop-downs come near the end, after the account ID and the always-prompt flag are stored. The method's own summary admits part of this, saying that a false return can leave the URL and virtual directory updated, but a missing domain choice leaves far more than those two changed.

The safe name is a second case and a sharper one. When the stored always-prompt flag is set, Save empties the safe name before it calls CanSave. A form that fails validation therefore still loses the stored safe name, and the comment there says so outright.

Take a connection whose URL text is "vault-a", and a form where it has been changed to "vault-b" while cbDomainSearchMethod has nothing selected. Under the present lines the URL becomes "vault-b", the version and authentication mode are replaced, the account ID and always-prompt flag are written, and only then does Save return false. With the new lines the missing selection is found before the first assignment, so Save returns false and the URL is still "vault-a".

Now take a stored always-prompt flag of true, a stored safe name of "Ops", and any form that CanSave refuses. Today the safe name is already empty when false comes back. Afterwards CanSave runs first, the method leaves at once, and "Ops" survives. If the same form is valid, the safe name is emptied in both versions.

One way out is to keep the present structure and restore old values on each failing path. That needs a copy of every field Save touches and has to be extended whenever a field is added. Reading first and writing afterwards is simpler: once all the choices are in local variables, no return false remains below the first assignment. I prefer that because the guarantee can be checked by looking at the shape of the method.

Reading everything up front is awkward with the code as it stands, because each read is a GetActiveIter call followed by a GetValue call with a long cast. The same pair appears in Save, in CanSave, in the account browser, in both domain change handlers and in the two connection properties. Stacking five of them at the top of Save would only enlarge the repetition. So I put the pair into one small generic method, TryGetSelected, which reports whether there is a selection and hands back the typed value, and I use it in all of those places.

I keep a direct cast inside that method and do not use a type test. The enum reads cast today, and a type test could quietly turn a value that a cast accepts, such as a boxed integer, into "nothing selected". The two connection properties are different: they return null when the row does not hold a Connection. They therefore ask for a plain object and apply "as Connection" to it, which gives null for an empty selection, a null value or a foreign value, just as now.

The API version and the authentication mode belong together, because the chosen mode counts only for Version2 and anything else means LDAP. That rule is written out in Save and again in the browser, with a comment telling the reader that the two match. I move it into TryGetApiSettings so both use the same lines. With Version2 selected, the mode from the drop-down comes through. With another version selected, the result is LDAP whatever the drop-down shows. Both drop-downs must still have a selection, even when the mode ends up ignored, because that is what both places demand now.

Save keeps its validation call first, so the user sees the same message as before for a refused form. After it comes a single condition that reads the API settings, the credential mode and the two domain choices. The out variables are definitely assigned once that condition falls through, so the writes below can use them directly. A missing selection there still returns false without a message; adding a new text is a separate decision and I leave it alone.

The safe name line needs care as it moves. It deliberately looks at the flag stored before this save, not at the checkbox, so it has to run before the always-prompt flag is overwritten further down. I place it just after the reads, as the first of the writes. Its condition is unchanged, and only the refused case behaves differently. The comments that describe the old order change with it.

In CanSave the short-circuit order of the custom domain check stays the same: the empty text first, then the search method, then the domain field. A missing selection in either drop-down still makes the check pass. In the browser the version and mode are still read at the same point, after the username and password have been settled, so a user is not asked for things in a different order. The two domain handlers keep their separate rules: the search method handler still looks at both values, and the domain field handler looks only at its own.

For callers the constructor and the signature of Save do not change. I know that a client test opens this page on the first connection, and that keeps compiling and running as before. Whatever hosts the page probably reads the bool to decide whether to go on, and it still gets the same answer for the same form. The one thing it can notice is that the connection is untouched after a false.

Tests should pin that down from both sides. One clears the selection of cbDomainSearchMethod, calls Save, expects false, and compares the URL, API version, account ID and safe name with their values beforehand; the same with cbDomainField covers the last read. Another stores the always-prompt flag with a safe name, makes validation fail, and expects the name to remain. A third saves a valid form and checks that every field is stored, with LDAP for a version other than Version2 and the chosen mode for Version2.

@@ -210,6 +210,45 @@
         }
       
         /// <summary>
+        /// Reads the value column of the selected row of a combo and casts it to the requested
+        /// type. It returns false, with the type's default value, when nothing is selected. A
+        /// value that does not fit the requested type still throws from the cast.
+        /// </summary>
+        private static bool TryGetSelected<T>(ComboBox comboBox, ListStore store, out T value)
+        {
+            value = default(T);
+
+            if (!comboBox.GetActiveIter(out TreeIter iter))
+                return false;
+
+            value = (T)store.GetValue(iter, COMBOBOX_COLUMN_VALUE);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the API version and the authentication mode that goes with it, for both Save and
+        /// OnBrowseAccounts. The chosen authentication mode is kept only for API Version2. Any
+        /// other version forces LDAP, whatever the combo shows. It returns false when either combo
+        /// has no selection.
+        /// </summary>
+        private bool TryGetApiSettings(out CyberArkApiVersion apiVersion, out CyberArkAuthenticationMode authenticationMode)
+        {
+            authenticationMode = CyberArkAuthenticationMode.LDAP;
+
+            if (!TryGetSelected(this.cbVersion, this.storeVersion, out apiVersion))
+                return false;
+
+            // The selection is required even when the version then makes it irrelevant.
+            if (!TryGetSelected(this.cbAuthenticationMode, this.storeAuthenticationMode, out CyberArkAuthenticationMode selectedMode))
+                return false;
+
+            if (apiVersion == CyberArkApiVersion.Version2)
+                authenticationMode = selectedMode;
+
+            return true;
+        }
+
+        /// <summary>
         /// The Connection in the selected row of the AAM combo. It is null when nothing is selected
         /// or when the row's value column is not a Connection.
         /// </summary>
@@ -217,13 +256,7 @@
         {
             get
             {
-                if (!this.cbAuthenticationCredentials.GetActiveIter(out TreeIter iter))
-                    return null;
-
-                if (!(this.storeAuthenticationCredentials.GetValue(iter, COMBOBOX_COLUMN_VALUE) is Connection con))
-                    return null;
-
-                return con;
+                return TryGetSelected(this.cbAuthenticationCredentials, this.storeAuthenticationCredentials, out object selected) ? selected as Connection : null;
             }
         }
         
@@ -234,53 +267,43 @@
         {
             get
             {
-                if (!this.cbRSASecurID.GetActiveIter(out TreeIter iter))
-                    return null;
-
-                if (!(this.storeRSASecurID.GetValue(iter, COMBOBOX_COLUMN_VALUE) is Connection con))
-                    return null;
-
-                return con;
+                return TryGetSelected(this.cbRSASecurID, this.storeRSASecurID, out object selected) ? selected as Connection : null;
             }
         }
         
         /// <summary>
         /// Returns false when validation fails or when a required combo has no selection. Otherwise
-        /// it writes every field and returns true. The combo checks come after some writes, so a
-        /// false return there can leave the URL and virtual directory already updated.
+        /// it writes every field and returns true. Everything that can fail is checked before the
+        /// first write, so a false return leaves the connection as it was.
         /// </summary>
         public bool Save()
         {
-            // Checks the flag stored before this save, not the checkbox, and runs before
-            // validation. The safe name is therefore cleared even if CanSave then fails.
+            if (!CanSave())
+                return false;
+
+            // All required combos are read here, ahead of any write. Do not add a failing return
+            // below this point, or a refused save could leave the connection half updated.
+            if (!TryGetApiSettings(out CyberArkApiVersion apiVersion, out CyberArkAuthenticationMode authenticationMode)
+                || !TryGetSelected(this.cbAuthenticationCredentialMode, this.storeAuthenticationCredentialMode, out CyberArkAuthenticationCredentialMode credentialMode)
+                || !TryGetSelected(this.cbDomainSearchMethod, this.storeDomainSearchMethod, out CyberArkDomainSearchMethod domainSearchMethod)
+                || !TryGetSelected(this.cbDomainField, this.storeDomainField, out CyberArkDomainField domainField))
+            {
+                return false;
+            }
+
+            // Checks the flag stored before this save, not the checkbox, so it must run before the
+            // flag is overwritten below.
             if (this.connection.Credentials.CyberArkAlwaysPromptWithList)
                 this.connection.Credentials.CyberArkSafeName = string.Empty;
-            
-            if (!CanSave())
-                return false;
-            
+
             this.connection.Credentials.CyberArkUrl = this.txtWebServiceURL.Text;
             this.connection.Credentials.CyberArkVirtualDirectoryName = this.txtVirtualDirectory.Text;
-
-            if (!this.cbVersion.GetActiveIter(out TreeIter iterVersion))
-                return false;
-
-            var apiVersion = (CyberArkApiVersion)this.storeVersion.GetValue(iterVersion, COMBOBOX_COLUMN_VALUE);
             this.connection.Credentials.CyberArkApiVersion = apiVersion;
-            
-            if (!this.cbAuthenticationMode.GetActiveIter(out TreeIter iterAuthenticationMode))
-                return false;
-
-            // The chosen authentication mode is kept only for API Version2. Any other version
-            // forces LDAP, whatever the combo shows.
-            this.connection.Credentials.CyberArkAuthenticationMode = apiVersion == CyberArkApiVersion.Version2 ? (CyberArkAuthenticationMode)this.storeAuthenticationMode.GetValue(iterAuthenticationMode, COMBOBOX_COLUMN_VALUE) : CyberArkAuthenticationMode.LDAP;
-
-            if (!this.cbAuthenticationCredentialMode.GetActiveIter(out var iterAuthenticationCredentialMode))
-                return false;
+            this.connection.Credentials.CyberArkAuthenticationMode = authenticationMode;
 
             // Fields of the unused credential mode are blanked. AAM mode clears the username,
             // password and RSA settings, and username mode clears the AAM connection ID.
-            if ((CyberArkAuthenticationCredentialMode)this.storeAuthenticationCredentialMode.GetValue(iterAuthenticationCredentialMode, COMBOBOX_COLUMN_VALUE) == CyberArkAuthenticationCredentialMode.AAMCredentials)
+            if (credentialMode == CyberArkAuthenticationCredentialMode.AAMCredentials)
             {
                 // Stores the selected connection's ID as a string, or empty when none is selected.
                 this.connection.Credentials.CyberArkAAMConnectionID = this.AAMConnection?.ID.ToString() ?? string.Empty;
@@ -310,15 +333,8 @@
             this.connection.Credentials.CyberArkAccountID = this.chkAlwaysPromptWithList.Active ? string.Empty : this.selectedAccountID;
             this.connection.Credentials.CyberArkAlwaysPromptWithList = this.chkAlwaysPromptWithList.Active;
 
-            if (!this.cbDomainSearchMethod.GetActiveIter(out var iterDomainSearchMethod))
-                return false;
-
-            this.connection.Credentials.CyberArkDomainSearchMethod = (CyberArkDomainSearchMethod)this.storeDomainSearchMethod.GetValue(iterDomainSearchMethod, COMBOBOX_COLUMN_VALUE);
-
-            if (!this.cbDomainField.GetActiveIter(out var iterDomainField))
-                return false;
-
-            this.connection.Credentials.CyberArkDomainField = (CyberArkDomainField)this.storeDomainField.GetValue(iterDomainField, COMBOBOX_COLUMN_VALUE);
+            this.connection.Credentials.CyberArkDomainSearchMethod = domainSearchMethod;
+            this.connection.Credentials.CyberArkDomainField = domainField;
             // The custom field text is saved as it is, even when the domain field is not Custom.
             this.connection.Credentials.CyberArkDomainCustomField = this.txtCustomDomainField.Text;
 
@@ -350,10 +366,10 @@
                 return false;
             }
             
-            if (!this.cbAuthenticationCredentialMode.GetActiveIter(out var iterAuthenticationCredentialMode))
-                return false;
-            
-            if ((CyberArkAuthenticationCredentialMode)this.storeAuthenticationCredentialMode.GetValue(iterAuthenticationCredentialMode, COMBOBOX_COLUMN_VALUE) == CyberArkAuthenticationCredentialMode.AAMCredentials)
+            if (!TryGetSelected(this.cbAuthenticationCredentialMode, this.storeAuthenticationCredentialMode, out CyberArkAuthenticationCredentialMode credentialMode))
+                return false;
+            
+            if (credentialMode == CyberArkAuthenticationCredentialMode.AAMCredentials)
             {
                 if (this.AAMConnection == null)
                 {
@@ -361,7 +377,7 @@
                     return false;
                 }
             }
-            else if((CyberArkAuthenticationCredentialMode)this.storeAuthenticationCredentialMode.GetValue(iterAuthenticationCredentialMode, COMBOBOX_COLUMN_VALUE) == CyberArkAuthenticationCredentialMode.UserName)
+            else if (credentialMode == CyberArkAuthenticationCredentialMode.UserName)
             {
                 // With "use my account" checked, the username, password and RSA selection on this
                 // page are not required, because the login comes from the user's own settings.
@@ -400,8 +416,8 @@
             // method is QueryByField, and the domain field is Custom. A missing selection in
             // either combo makes the check pass.
             if (string.IsNullOrEmpty(this.txtCustomDomainField.Text) 
-                && this.cbDomainSearchMethod.GetActiveIter(out var iterDomainSearchMethod) && (CyberArkDomainSearchMethod)this.storeDomainSearchMethod.GetValue(iterDomainSearchMethod, COMBOBOX_COLUMN_VALUE) == CyberArkDomainSearchMethod.QueryByField
-                && this.cbDomainField.GetActiveIter(out var iterDomainField) && (CyberArkDomainField)this.storeDomainField.GetValue(iterDomainField, COMBOBOX_COLUMN_VALUE) == CyberArkDomainField.Custom)
+                && TryGetSelected(this.cbDomainSearchMethod, this.storeDomainSearchMethod, out CyberArkDomainSearchMethod domainSearchMethod) && domainSearchMethod == CyberArkDomainSearchMethod.QueryByField
+                && TryGetSelected(this.cbDomainField, this.storeDomainField, out CyberArkDomainField domainField) && domainField == CyberArkDomainField.Custom)
             {
                 UIManager.ShowValidationMessage(MsgResources.YouMustEnterACustomDomainField);
                 return false;
@@ -422,10 +438,10 @@
             string username;
             string password;
             
-            if (!this.cbAuthenticationCredentialMode.GetActiveIter(out var iterAuthenticationCredentialMode))
+            if (!TryGetSelected(this.cbAuthenticationCredentialMode, this.storeAuthenticationCredentialMode, out CyberArkAuthenticationCredentialMode credentialMode))
                 return;
 
-            if ((CyberArkAuthenticationCredentialMode)this.storeAuthenticationCredentialMode.GetValue(iterAuthenticationCredentialMode, COMBOBOX_COLUMN_VALUE) == CyberArkAuthenticationCredentialMode.AAMCredentials)
+            if (credentialMode == CyberArkAuthenticationCredentialMode.AAMCredentials)
             {
                 Connection aam = this.AAMConnection;
             
@@ -564,15 +580,10 @@
             // below.
             var safeName = !string.IsNullOrEmpty(this.txtVirtualDirectory.Text) ? this.txtVirtualDirectory.Text : "PasswordVault";
             
-            if (!this.cbVersion.GetActiveIter(out TreeIter iterVersion))
+            // Read the same way as in Save, so browsing logs in with the settings that would be
+            // stored.
+            if (!TryGetApiSettings(out CyberArkApiVersion apiVersion, out CyberArkAuthenticationMode mode))
                 return;
-            
-            if (!this.cbAuthenticationMode.GetActiveIter(out TreeIter iterAuthenticationMode))
-                return;
-            // Same rule as Save: the authentication mode from the combo is used only for Version2,
-            // and LDAP otherwise.
-            var apiVersion = (CyberArkApiVersion)this.storeVersion.GetValue(iterVersion, COMBOBOX_COLUMN_VALUE);
-            var mode = apiVersion == CyberArkApiVersion.Version2 ? (CyberArkAuthenticationMode)this.storeAuthenticationMode.GetValue(iterAuthenticationMode, COMBOBOX_COLUMN_VALUE) : CyberArkAuthenticationMode.LDAP;
 
             // Declared outside the try so the outer finally can see whether a login produced a
             // token.
@@ -666,16 +677,14 @@
         /// </summary>
         private void OnDomainSearchMethodChange(object sender, EventArgs args)
         {
-            if (!this.cbDomainSearchMethod.GetActiveIter(out var iter))
+            if (!TryGetSelected(this.cbDomainSearchMethod, this.storeDomainSearchMethod, out CyberArkDomainSearchMethod dsm))
                 return;
 
-            var dsm = (CyberArkDomainSearchMethod)this.storeDomainSearchMethod.GetValue(iter, COMBOBOX_COLUMN_VALUE);
             this.cbDomainField.Sensitive = dsm == CyberArkDomainSearchMethod.QueryByField;
 
-            if (!this.cbDomainField.GetActiveIter(out iter))
+            if (!TryGetSelected(this.cbDomainField, this.storeDomainField, out CyberArkDomainField df))
                 return;
 
-            var df = (CyberArkDomainField)this.storeDomainField.GetValue(iter, COMBOBOX_COLUMN_VALUE);
             this.txtCustomDomainField.Visible = dsm == CyberArkDomainSearchMethod.QueryByField && df == CyberArkDomainField.Custom;
         }
 
@@ -685,10 +694,9 @@
         /// </summary>
         private void OnDomainFieldChange(object sender, EventArgs args)
         {
-            if (!this.cbDomainField.GetActiveIter(out var iter))
+            if (!TryGetSelected(this.cbDomainField, this.storeDomainField, out CyberArkDomainField df))
                 return;
 
-            var df = (CyberArkDomainField)this.storeDomainField.GetValue(iter, COMBOBOX_COLUMN_VALUE);
             this.txtCustomDomainField.Visible = df == CyberArkDomainField.Custom;
         }
 
